The tower popup has one long test that walks a single bamboo tower up to its last level and sells it there. A lot of the popup's behaviour has no test at all: declining an upgrade, selling a tower at its base level, whether the price shown is the price paid for other tower types, whether a sold cell opens up again for paths and new towers, and whether the popup acts only on the tower that was tapped. I want these cases pinned down. Building a tower in a test should also stop depending on a fixed one-second wait.

Today the popup flow is covered by TowerPopupUpgradesAndSells. It builds a bamboo tower at 5 4 and upgrades it twice, once hitting the not-enough-money popup. It then reads "4" off the sell confirm label and sells for 19. Every step works on one tower and only sells at level 2. A break in any other path goes unnoticed: the cancel button on the upgrade confirm, a level-0 sale, a different tower type, or a second tower on the board.

Building a tower is spelled the same way in three tests: press a unit button, tap a cell, then "wait 1", and two of them then read ge.towersList[0]. The wait is a guess at how long the builder NPC needs to walk over and build. TapBooksTowerThatBuilderBuilds already uses Game.Until(() => ge.towersList.Count == 1, 60) for the same job, because its builder starts from 8 5. The new tests build several towers in sequence on cells that are further apart, so a fixed second is not enough. I want one helper that presses the button, taps the cell, waits until the tower list grows by one, and checks that the grid cell now holds that tower's gameObject. It should return the TowerComponent. Indexing towersList at the old count gives the new tower, because the list only grows by appending. The cell check confirms it is the right one. The helper takes the button suffix as a string ("01", "02", "08") because that is how the press command names the buttons.

The three existing tests switch to the helper. Each keeps its own checks: TowerKillsCreepThatPaysItsDrop still asserts a single tower, and the security post test still asserts TT_SECURITYPOST. They gain the check that the cell holds the tower. Until also returns as soon as the tower stands, so the creep in the kill test and the guard test spawns a little earlier. Neither test depends on that moment. The kill test waits up to 300 frames for the kill and the guard test up to 120 for the guard.

A second helper opens the sell confirm for a cell and parses its price label as an int. It taps the cell, presses ShowSellConfirm, and asserts the sell confirm is active. This lets a test compare what the popup offers with what the sale pays, without hard-coding a formula I can only partly read. The existing test's comment gives the formula as ceil(5 * 0.1 + level index * 5 * 0.3). I use its values only where the rounding is safe. At level 0 that is ceil(0.5) = 1, and it stays 1 even if 5 * 0.1 lands a hair above 0.5 in float. At level 1 it is ceil(0.5 + 1.5). That sum sits right on 2.0, so float error could push the ceiling to 3. There I only assert that the price is at least 2.

The first new test covers declining an upgrade. It builds a bamboo at 5 4 (money 20 to 15) and taps the empty cell 8 5, which must open no popup. It then opens the upgrade confirm and answers no. The tower must stay at level 0, the money at 15, and no popup may remain. Answering yes afterwards must still work: level 1 and money 10. That matches the 5-coin upgrade the existing test already shows.

The second new test sells a fresh tower. It builds a bamboo at 5 3, and the sell confirm shows 1. After SellConfirmYes and a 0.1-second wait, money is 15 + 1 = 16. The tower list is empty, the TowerComponent compares equal to null, Cell(5, 3).theGameObject is null, and no popup is open. The cell must then count as free again. TapBooksTowerThatBuilderBuilds shows that on an empty board a freshly spawned BIGBOSS's path runs through (5, 3). After the sale, a new creep's path after one frame must contain (5, 3) again. Building a bamboo on the same cell then succeeds, costs 5 (money 11), and makes that creep re-path around it, the same re-path the booking test checks. If the creep has already passed the cell by then, the DoesNotContain check still holds, so the assertion does not depend on timing.

The third new test checks that the price shown is the price paid for a tower type other than the bamboo, and at a level other than 2. It sets money to 40 and builds a glue gun at 5 4. The existing test shows the glue gun costs 8: 20 became 12 with one glue gun and two bookings that built nothing. It also builds a bamboo at 7 2, so money is 40 - 8 - 5 = 27. The bamboo is levelled with LevelUp, the same direct call the security post test uses. I take the money snapshot after LevelUp, so it does not matter whether that call charges anything. For each sale the test asserts money before plus the parsed label equals money after. The glue gun's price must be at least 1, and the level-1 bamboo's at least 2.

The fourth new test checks that the popup acts on the tapped tower. Two bamboos are built at 5 4 and 7 2 (40 becomes 30). Tapping 5 4 sets activePopupTowerComponent to the first tower. UpgradeConfirmNo closes that popup, as the existing test shows from the sell/upgrade popup. Tapping 7 2 then sets it to the second. Upgrading there must leave the first tower at level 0 and raise the second to level 1, with money 25. Selling the first for its level-0 price of 1 must destroy only that one. The list must then hold just the second tower, Cell(7, 2) must still hold its gameObject, and money must be 26. This catches a popup that keeps a stale tower reference between taps.

I considered keeping "wait 1" and adding more waits for the multi-tower cases. That only makes the tests slower and still guesses at the builder's walking time. Building the towers with BuildNewTower directly, as the path test does, would skip the tap and booking route that these popup tests are meant to drive, and it would not exercise the builder at all. Waiting on the tower list is what TapBooksTowerThatBuilderBuilds already does, so the helper just names that pattern.

Edge cases come mostly from the board. I only build on 5 3, 5 4 and 7 2, which earlier tests already show are buildable. I stay off the padding column at x = 0. I keep the popup test's existing "4" string check rather than routing it through the int helper. Parsing would accept forms like "04", so that check would be looser.

None of the existing assertions is dropped or loosened. Each test still starts from Game.Play() and NoWaves(), so no wave creeps walk into the cells being built or sold.

@@ -28,6 +28,25 @@
 
 	static GameGrid Cell(int x, int y) {
 		return GameEngine.instance.gameGrids[GameEngine.instance.GetGridNum(x, y)];
+	}
+
+	// Presses a unit button and taps a cell, then waits for the builder to put the tower up on that cell.
+	static TowerComponent Build(string button, int x, int y) {
+		GameEngine ge = GameEngine.instance;
+		int count = ge.towersList.Count;
+		Game.Run("press GameEngine UnitButtonPressed" + button, "tap " + x + " " + y);
+		Game.Until(() => ge.towersList.Count == count + 1, 60);
+		TowerComponent tc = ge.towersList[count];
+		Assert.Equal(tc.gameObject, Cell(x, y).theGameObject);
+		return tc;
+	}
+
+	// Taps the tower on a cell, opens its sell confirm and reads the price it offers.
+	static int SellPrice(int x, int y) {
+		GameEngine ge = GameEngine.instance;
+		Game.Run("tap " + x + " " + y, "press GameEngine ShowSellConfirm");
+		Assert.True(ge.objectPopupSellConfirm.gameObject.activeSelf);
+		return int.Parse(ge.objectPopupSellConfirm.GetComponent<PopupUISellHelper>().labelSellPrice.text);
 	}
 
 	// Title, play: Gameplay with its grid, the money label at 20, the countdown bar sliding in.
@@ -163,7 +182,7 @@
 	public void TowerKillsCreepThatPaysItsDrop() {
 		GameEngine ge = Game.Play();
 		NoWaves();
-		Game.Run("press GameEngine UnitButtonPressed01", "tap 5 4", "wait 1");
+		Build("01", 5, 4);
 		Assert.Single(ge.towersList);
 		CreepComponent cc = Spawn(CREEP_TYPE.CT_BROKE);
 		float money = Money();
@@ -185,8 +204,7 @@
 	public void SecurityPostGuardChasesAndDamagesEnemy() {
 		GameEngine ge = Game.Play();
 		NoWaves();
-		Game.Run("press GameEngine UnitButtonPressed08", "tap 5 4", "wait 1");
-		TowerComponent post = ge.towersList[0];
+		TowerComponent post = Build("08", 5, 4);
 		Assert.Equal(TOWER_TYPE.TT_SECURITYPOST, post.towerType);
 		post.LevelUp();
 		CreepComponent cc = Spawn(CREEP_TYPE.CT_BIGBOSS);
@@ -204,8 +222,7 @@
 	public void TowerPopupUpgradesAndSells() {
 		GameEngine ge = Game.Play();
 		NoWaves();
-		Game.Run("press GameEngine UnitButtonPressed01", "tap 5 4", "wait 1");
-		TowerComponent tc = ge.towersList[0];
+		TowerComponent tc = Build("01", 5, 4);
 		PopupUIUpgradeHelper up = ge.objectPopupUpgradeConfirm.GetComponent<PopupUIUpgradeHelper>();
 		Game.Run("tap 5 4");
 		Assert.True(ge.objectPopupSellUpgrade.gameObject.activeSelf);
@@ -248,6 +265,109 @@
 		Assert.False(ge.IsIngamePopupActive());
 	}
 
+	// An empty tap opens no popup; no on the upgrade confirm keeps the level and the money, and yes still works after.
+	[Fact]
+	public void UpgradeConfirmNoKeepsLevelAndMoney() {
+		GameEngine ge = Game.Play();
+		NoWaves();
+		TowerComponent tc = Build("01", 5, 4);
+		Assert.Equal(15f, Money());
+		Game.Run("tap 8 5");
+		Assert.False(ge.IsIngamePopupActive());
+		Game.Run("tap 5 4", "press GameEngine ShowUpgradeConfirm");
+		Assert.True(ge.objectPopupUpgradeConfirm.gameObject.activeSelf);
+		Game.Run("press GameEngine UpgradeConfirmNo");
+		Assert.False(ge.IsIngamePopupActive());
+		Assert.Equal(0, tc.GetTowerLevel());
+		Assert.Equal(15f, Money());
+		Game.Run("tap 5 4", "press GameEngine ShowUpgradeConfirm", "press GameEngine UpgradeConfirmYes");
+		Assert.Equal(1, tc.GetTowerLevel());
+		Assert.Equal(10f, Money());
+	}
+
+	// A fresh tower sells for ceil(5 * 0.1); its cell is free again for creep paths and for a new tower.
+	[Fact]
+	public void SellingFreshTowerFreesItsCell() {
+		GameEngine ge = Game.Play();
+		NoWaves();
+		TowerComponent tc = Build("01", 5, 3);
+		Assert.Equal(15f, Money());
+		Assert.Equal(1, SellPrice(5, 3));
+		Game.Run("press GameEngine SellConfirmYes", "wait 0.1");
+		Assert.Equal(16f, Money());
+		Assert.Empty(ge.towersList);
+		Assert.True(tc == null);
+		Assert.True(Cell(5, 3).theGameObject == null);
+		Assert.False(ge.IsIngamePopupActive());
+		CreepComponent cc = Spawn(CREEP_TYPE.CT_BIGBOSS);
+		Host.Frame();
+		Assert.Contains(new Vector2(5f, 3f), cc.theCreep.ai.finalMovePath);
+		Build("01", 5, 3);
+		Assert.Single(ge.towersList);
+		Assert.Equal(11f, Money());
+		Assert.DoesNotContain(new Vector2(5f, 3f), cc.theCreep.ai.finalMovePath);
+	}
+
+	// What the sell confirm offers is what selling pays, for another tower type and another level too.
+	[Fact]
+	public void SellPaysThePriceItShows() {
+		GameEngine ge = Game.Play();
+		NoWaves();
+		PlayerComponent.instance.SetBuildMoney(40f);
+		TowerComponent glue = Build("02", 5, 4);
+		Assert.Equal(TOWER_TYPE.TT_GLUEGUN, glue.towerType);
+		TowerComponent bamboo = Build("01", 7, 2);
+		Assert.Equal(27f, Money());
+		bamboo.LevelUp();
+		Assert.Equal(1, bamboo.GetTowerLevel());
+
+		float money = Money();
+		int price = SellPrice(5, 4);
+		Assert.True(price >= 1, "glue gun sells for " + price);
+		Game.Run("press GameEngine SellConfirmYes", "wait 0.1");
+		Assert.Equal(money + price, Money());
+		Assert.True(glue == null);
+		Assert.Single(ge.towersList);
+		Assert.True(Cell(5, 4).theGameObject == null);
+
+		// ceil(5 * 0.1 + level index 1 * 5 * 0.3)
+		money = Money();
+		price = SellPrice(7, 2);
+		Assert.True(price >= 2, "level 1 bamboo sells for " + price);
+		Game.Run("press GameEngine SellConfirmYes", "wait 0.1");
+		Assert.Equal(money + price, Money());
+		Assert.True(bamboo == null);
+		Assert.Empty(ge.towersList);
+		Assert.False(ge.IsIngamePopupActive());
+	}
+
+	// With two towers, the popup upgrades and sells only the one that was tapped.
+	[Fact]
+	public void TowerPopupActsOnTheTappedTowerOnly() {
+		GameEngine ge = Game.Play();
+		NoWaves();
+		PlayerComponent.instance.SetBuildMoney(40f);
+		TowerComponent first = Build("01", 5, 4);
+		TowerComponent second = Build("01", 7, 2);
+		Assert.Equal(30f, Money());
+		Game.Run("tap 5 4");
+		Assert.Equal(first, ge.activePopupTowerComponent);
+		Game.Run("press GameEngine UpgradeConfirmNo", "tap 7 2");
+		Assert.Equal(second, ge.activePopupTowerComponent);
+		Game.Run("press GameEngine ShowUpgradeConfirm", "press GameEngine UpgradeConfirmYes");
+		Assert.Equal(0, first.GetTowerLevel());
+		Assert.Equal(1, second.GetTowerLevel());
+		Assert.Equal(25f, Money());
+		Assert.Equal(1, SellPrice(5, 4));
+		Game.Run("press GameEngine SellConfirmYes", "wait 0.1");
+		Assert.True(first == null);
+		Assert.Single(ge.towersList);
+		Assert.Equal(second, ge.towersList[0]);
+		Assert.Equal(second.gameObject, Cell(7, 2).theGameObject);
+		Assert.Equal(1, second.GetTowerLevel());
+		Assert.Equal(26f, Money());
+	}
+
 	// The speed button cycles 1x, 2x, 4x, 1x; back to the title at 2x, the next game runs at 1x.
 	[Fact]
 	public void SpeedButtonCycles() {
